When a media source view model is built, its constructor does too many jobs inline. It converts the media name between encodings through a byte array whose name suggests something else. It also checks the paper source's not-ready state twice, once negated to choose the media type text and once to set the alert, although both express one rule. Please simplify this so that the name conversion stands apart from the property assignments and the readiness rule is stated once. Nothing shown to the user may change: texts, alert, size and failures on bad names stay as they are.

The constructor currently turns `paperSourceInfo.Name` into windows-1252 bytes, keeps them in a local called `machineName`, looks up the localized source, and only then decodes those bytes as UTF-8 inside a conditional expression. The two halves of one conversion are therefore separated by an unrelated assignment, and the second half is buried in a negated ternary. The local's name does not help either, because it holds the encoded name of the paper source and not the name of a machine.

The second awkward point is readiness. `NotReady` is read once, negated, to decide between the decoded name and an empty string, and read again two statements later to set `IsAlertVisible`. These are two sides of one rule: when the alert shows, the media type is blank. Nothing in the code says so directly, and someone who later adjusts one condition could easily miss the other.

I want the conversion in a small private static method that takes the name and returns the text to display, with the explanation of the reinterpretation beside it. The encoding name becomes a private constant with a short description, so the method reads as encode, then decode. In the constructor I set `IsAlertVisible` from `NotReady` first and then derive `MediaType` from `IsAlertVisible`. The rule is then stated once, without a negation, and the summary of `MediaType` can mention it for anyone who only reads the property.

The tempting shortcut is to call the conversion only in the branch that uses its result. That would not be a pure refactor. Today `GetBytes` runs before readiness is considered, so a null name fails with an `ArgumentNullException` even for media that is not ready. Calling the conversion lazily would let such an object through silently. I keep the call unconditional and ahead of the source lookup, and leave a comment so that nobody tidies it away by accident. I also considered holding the encoding object in a static field, but a failed lookup would then surface as a type initialization failure instead of the exception raised now, so the lookup stays inside the method.

Take a ready source whose name arrives as the two characters U+00C3 and U+00BC. Under the present lines the windows-1252 bytes are C3 BC, which decode as UTF-8 to the single character ü, so `MediaType` is "ü" and `IsAlertVisible` is false. Under the new lines the helper produces the same bytes and the same "ü", the alert is false, and the conditional picks the decoded name. A plain ASCII name such as "Plain" passes through unchanged in both versions.

Now take the same source with `NotReady` true. At present the bytes are computed, the negated condition is false, `MediaType` is an empty string and `IsAlertVisible` is true. Afterwards the name is still decoded, `IsAlertVisible` becomes true first, and `MediaType` is the empty string because of it. The only difference is that UTF-8 decoding now also happens for a result that is thrown away. That does not add a failure, since `Encoding.UTF8` substitutes a replacement character for malformed bytes and does not throw.

The order of reads shifts slightly: `NotReady` is read once, before `Width`, where it used to be read on either side of it. That matters only if the property has side effects or changes between reads, which is improbable for an information object. If it did change, a single read would at least keep text and alert consistent. The public properties keep their names, types and accessors, so callers should need no adjustment.

Tests should pin down the pairing of alert and text: a ready source gives the decoded name with no alert, and a source that is not ready gives an empty type with the alert. One case should use the C3 BC name, so that replacing the conversion with a plain copy would fail. Another should pass a null name on a source that is not ready and expect the `ArgumentNullException`, because that is the behaviour most easily lost in later cleanup.

@@ -15,6 +15,11 @@
     public class MediaSourceViewModel : IMediaSourceViewModel
     {
         /// <summary>
+        /// The encoding that turns the characters of a paper source name back into bytes.
+        /// </summary>
+        private const string NameEncoding = "windows-1252";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MediaSourceViewModel"/> class.
         /// </summary>
         /// <param name="paperSourceInfo">The paper source info.</param>
@@ -29,16 +34,16 @@
                 return;
             }
 
-            // The name is encoded as windows-1252 and the bytes are then decoded as UTF-8, so the
-            // text is reinterpreted and this does not simply copy it.
-            byte[] machineName = Encoding.GetEncoding("windows-1252").GetBytes(paperSourceInfo.Name);
+            // The name is decoded even if the media is not ready, so an invalid name fails in
+            // either state.
+            string mediaName = DecodeMediaName(paperSourceInfo.Name);
             this.MediaSource = BidiPaperSourceDisplaySettings.FindLocalizedSourceType(paperSourceInfo.Position, paperSourceInfo.SourceType);
-            // Media that is not ready shows an empty type instead of the name.
-            this.MediaType = !paperSourceInfo.NotReady ? Encoding.UTF8.GetString(machineName, 0, machineName.Length) : string.Empty;
+            // Media that is not ready shows the alert and an empty type instead of the name.
+            this.IsAlertVisible = paperSourceInfo.NotReady;
+            this.MediaType = this.IsAlertVisible ? string.Empty : mediaName;
             // Width is converted with the invariant culture, so the result does not depend on the
             // user's locale.
             this.MediaSize = Convert.ToInt32(paperSourceInfo.Width, CultureInfo.InvariantCulture);
-            this.IsAlertVisible = paperSourceInfo.NotReady;
             this.IsMediaProtected = paperSourceInfo.MediaProtected;
         }
 
@@ -54,7 +59,8 @@
         public string MediaSource { get; private set; }
 
         /// <summary>
-        /// Gets the media type.
+        /// Gets the media type. It is the decoded name of the paper source, or empty when
+        /// <see cref="IsAlertVisible"/> is true.
         /// </summary>
         public string MediaType { get; private set; }
 
@@ -67,5 +73,18 @@
         /// Gets a value indicating whether the alert is visible.
         /// </summary>
         public bool IsAlertVisible { get; private set; }
+
+        /// <summary>
+        /// Decodes the name of a paper source into the text to display.
+        /// </summary>
+        /// <param name="name">The name as the paper source info holds it.</param>
+        /// <returns>The decoded name.</returns>
+        private static string DecodeMediaName(string name)
+        {
+            // The name is encoded as windows-1252 and the bytes are then decoded as UTF-8, so the
+            // text is reinterpreted and this does not simply copy it.
+            byte[] nameBytes = Encoding.GetEncoding(NameEncoding).GetBytes(name);
+            return Encoding.UTF8.GetString(nameBytes, 0, nameBytes.Length);
+        }
     }
 }
